In the third step of the child relations wizard, the class list can only be scrolled. When the relation type chosen earlier has many child classes, finding the right one is slow, because nothing narrows the list.

Please let the step take a piece of text, bindable from its view, and offer only classes whose name contains it, ignoring case and surrounding blanks. The all-classes entry must always stay, and so must the class currently selected, so that typing never changes the chosen filter. Clearing the text brings every class back in name order. With no text, the step behaves as it does today.

The step collects classes in its constructor and puts a view model for each one that qualifies straight into `Classes`. That collection is both the record of what qualified and the thing the view shows. Nothing else remembers the candidates, and no member lets a user say which part of the list they want. For a relation type with a handful of child classes this is fine; for one with dozens, the user has to scroll through a list sorted by name.

The need is a text that narrows the offer, and the missing piece underneath is a separate record of the candidates. If I took entries out of `Classes` with no other copy, clearing the text could not bring them back without asking the database again. So I keep a private list, `_qualifyingClasses`, filled in the same place and in the same order as `Classes`, and treat `Classes` as the currently offered part of it.

Each candidate is stored as a pair of name and view model. I could try to read a display name from `DefViewModel`, but the lines here only show it being built, from a definition or from null and a text, and its `Definition` being read, and I would rather not lean on a member I have not checked. `classDef.Name` is at hand in the loop, and the header comment says the classes are sorted by name, so it is the natural thing to search. It is probably also what the user reads on screen.

The selected class is the delicate part. The wizard view model reads `_step3ViewModel.SelectedClass.Definition` with no null check on `SelectedClass`, so the selection must not become null because somebody typed a letter. A list control bound to `Classes` probably resets its selected item to null when that item leaves the collection, and a two-way binding would carry the null into the property. That is why the selected class stays listed even when its name does not match.

The alternative is to fall back to the all-classes entry when the selected class no longer matches. I decide against it, because it would silently widen the filter the user had already chosen and would also throw away the chosen subclass. Search text is a way to find an entry, not a choice in itself, so typing should leave the wizard's result alone.

For the same reason I do not clear `Classes` and fill it again. Clearing would take the selected entry out for a moment, and a bound control would probably react to exactly that moment. `RefreshClasses` instead walks the candidates in order with a running index and inserts or removes single entries only where the offer differs from what is listed. Both sequences share one order, so looking at the entry at the current index is enough to know whether a candidate is already there.

Take three qualifying classes, Employee, Invoice and Invoice line, with the all-classes entry selected. Today `Classes` holds four entries and always will. With the new property set to "inv", the walk starts at index 1, finds Employee listed but not matching and removes it, then finds Invoice at index 1 and Invoice line at index 2 and keeps both. The list is then the all-classes entry, Invoice and Invoice line. Setting the text back to empty inserts Employee at index 1 again, so the name order is restored.

Now take the same three with Employee selected before "inv" is typed. Employee does not contain the text, but it is the selected class, so it counts as offered and all four entries remain. The selection, and with it the subclass list, is untouched. If the user then picks Invoice, Employee stays in the list until the text next changes. I accept that: it is a valid choice, and changing the collection while a control is in the middle of changing its selection is a risk I do not want to take for a cosmetic gain.

Text handling needs a few small decisions. A binding may hand over null, so the setter turns null into an empty string. The text is stored as typed and trimmed only when matching, so a text box does not have its content rewritten under the cursor while someone types "invoice line". An empty text is found at position 0 of any name, so it needs no branch of its own. The comparison uses the current culture and ignores case, which suits names that people read.

`HasClasses` keeps its meaning. The walk starts at index 1 and so never removes the all-classes entry, which means a search with no match leaves at least one entry rather than none, and `HasClasses` remains true. If no class qualified at all, `_qualifyingClasses` is empty, the loop has nothing to do and `Classes` stays as it was. The constructor signature does not change either, so the wizard's way of creating the step works as before.

The property follows the habit of this class: a backing field, an early return when the value is the same, a change notification, and a static name property beside `SelectedClassProperty` and `SelectedSubclassProperty`. The view still has to bind a text box to `ClassSearchText` before users benefit, and that is a separate step. The header comment describes how the list of classes is made up, so it should mention the narrowing too. `List`, the tuple pairs and `StringComparison` are standard library, needing only two more usings.

A test should pin down five things: that a text in a different case and with blanks around it narrows the list; that the all-classes entry stays first even when nothing matches; that a selected class survives a text it does not match, with `SelectedClass` and `SelectedSubclass` still the same objects; that clearing the text restores the full list in its original order; and that null behaves like empty text. It is also worth listening to the collection's change events while a class is selected, to confirm that no reset is raised and that the selected entry is never removed.

@@ -2,9 +2,12 @@
  * Builds the third step, which narrows the results by class and subclass. The classes offered are
  * visible, have objects, and appear as children of the relation chosen in step 2, or of any
  * relation of the chosen type when no single relation was chosen. They are sorted by name behind
- * an all-classes placeholder. Choosing a class rebuilds Subclasses with a leading none placeholder
- * and selects it.
+ * an all-classes placeholder. A search text narrows the offered classes by name; the placeholder
+ * and the selected class stay listed whatever the text is. Choosing a class rebuilds Subclasses
+ * with a leading none placeholder and selects it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Zentafen.Db.Common;
@@ -18,9 +21,15 @@
 {
     private readonly IDbSession _dbSession;
 
+    // Every class that qualified, in name order and without the all-classes placeholder. Classes
+    // holds the part of it that is currently offered.
+    private readonly List<(string Name, DefViewModel ViewModel)> _qualifyingClasses = new();
+
     private DefViewModel _selectedClass;
     private DefViewModel _selectedSubclass;
+    private string _classSearchText = string.Empty;
 
+    public static string ClassSearchTextProperty => nameof(ClassSearchText);
     public static string SelectedClassProperty => nameof(SelectedClass);
     public static string SelectedSubclassProperty => nameof(SelectedSubclass);
 
@@ -43,7 +52,9 @@
                                                                                 
             if (hasRelationToRelType && _dbSession.DbFacade.ClassHasObjects(classDef.MetaId))
             {
-                Classes.Add(new DefViewModel(classDef.ObjectDef.Definition));
+                var classViewModel = new DefViewModel(classDef.ObjectDef.Definition);
+                _qualifyingClasses.Add((classDef.Name, classViewModel));
+                Classes.Add(classViewModel);
             }
         }
         if (Classes.Any())
@@ -65,6 +76,27 @@
     public ObservableCollection<DefViewModel> Classes { get; }
 
     public ObservableCollection<DefViewModel> Subclasses { get; }
+
+    /// <summary>
+    /// Narrows Classes to those whose name contains this text, ignoring case and surrounding
+    /// blanks. An empty text offers every qualifying class. The selection is never changed.
+    /// </summary>
+    public string ClassSearchText
+    {
+        get => _classSearchText;
+        set
+        {
+            string newText = value ?? string.Empty;
+            if (_classSearchText == newText)
+            {
+                return;
+            }
+            _classSearchText = newText;
+            OnPropertyChanged(ClassSearchTextProperty);
+
+            RefreshClasses();
+        }
+    }
 
     public DefViewModel SelectedClass
     {
@@ -114,4 +146,36 @@
     }
 
     public bool HasClasses => Classes.Any();
+
+    // Brings Classes in line with the search text. Entries are inserted and removed one by one
+    // instead of refilling the collection, so that the selected class never leaves it and a bound
+    // control has no reason to reset the selection.
+    private void RefreshClasses()
+    {
+        string searchText = _classSearchText.Trim();
+
+        // Index 0 is the all-classes placeholder, which always stays.
+        int index = 1;
+        foreach (var (name, classViewModel) in _qualifyingClasses)
+        {
+            bool isOffered = classViewModel == _selectedClass
+                || name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Classes keeps the order of _qualifyingClasses, so a listed class is always next.
+            bool isListed = index < Classes.Count && Classes[index] == classViewModel;
+
+            if (isOffered && !isListed)
+            {
+                Classes.Insert(index, classViewModel);
+            }
+            else if (!isOffered && isListed)
+            {
+                Classes.RemoveAt(index);
+            }
+
+            if (isOffered)
+            {
+                index++;
+            }
+        }
+    }
 }
